The runner patrol can stall or creep. A leg only ends when the enemy's position compares equal to its target. Far from the world origin, the interpolated position can stop just short of the target, so the enemy stands at the end of its run forever and never attacks or turns. Each leg also starts from wherever the last one stopped, so small errors pile up. A duration of zero gives an invalid position, and a negative one never moves. Legs should end reliably once their time is up, always between the two points fixed by the enemy's placement.

Today, while objMove is set, Update turns the time since startTime into a fraction t and places the enemy at Vector3.Lerp(startPoint, endPoint, t). It treats the leg as finished only when gameObject.transform.position == endPoint. The comment above this claims that t reaching exactly 1 makes the position land on endPoint, so the equality check fires. That is the weak assumption.

At t equal to 1, Vector3.Lerp computes the result from the start point and the difference between the points. It does not simply return endPoint. In floats, start plus (end minus start) is not always end. Vector3's == allows a tolerance of about 1e-5, and near x = 1000 a single float step is already around 6e-5. An enemy placed a few hundred units from the origin can therefore end a leg a rounding step away from endPoint. The check then never passes, objMove stays true, and every frame sets the same position again. The enemy neither stabs nor turns back.

A second weakness makes the first one worse. initMovement captures startPoint from the current transform and builds endPoint as startPoint plus or minus MoveVector. Every leg begins from wherever the previous one actually stopped. Any rounding left over from one leg becomes the origin of the next, so the patrol can slowly creep. Nothing ever ties it back to where the enemy was placed. The header comment says the enemy "runs right back to where it began", but the code only approximates that.

Duration is the third problem. With duration 0, the first Update after initMovement usually runs in the same frame as Start, so Time.time minus startTime is 0 and the division gives NaN. Mathf.Lerp's clamp lets NaN through, so the transform gets a NaN position for that frame. With a negative duration, any positive elapsed time divided by it is negative. That clamps t to 0 forever, so the enemy never leaves its start point and the leg never ends.

I want to fix all three with one idea: a leg is defined by time and by two fixed points. The end of a leg should be decided from t alone. Once t reaches 1, the enemy is placed exactly on endPoint by assignment rather than by interpolation. Then the arrival branch runs: doAttack after a leftward leg, or a new leftward leg after a rightward one. Before t reaches 1, the position is interpolated as now. Since t comes from Mathf.Lerp(0, 1, …), it is clamped, so it does reach exactly 1 once duration has passed.

For the anchors, Start records homePoint from the placed position and farPoint as homePoint minus MoveVector, before the first initMovement call. initMovement then targets farPoint for a leftward run and homePoint for a rightward one. startPoint is still the current position, so a leg that begins slightly off still glides smoothly instead of jumping. Because each leg now finishes with an exact assignment to a fixed anchor, the next leg starts precisely there anyway. The first leftward leg targets the same point as before, homePoint minus MoveVector. Later legs target the same points they always meant to, only without accumulated error.

I considered loosening the equality check instead, for example comparing the distance to endPoint against a larger epsilon. That only moves the threshold. A suitable tolerance depends on the coordinates' magnitude and on MoveVector's length, and it still leaves the creeping and the duration cases alone. Letting elapsed time decide is simpler, and the code already computes that fraction, so there is nothing new to tune.

For a non-positive duration, I treat the leg as finishing immediately by setting t to 1 without dividing. The enemy snaps to the target and the normal arrival logic runs. That is the only sensible reading of "take no time to move", and it keeps NaN out of the transform. A positive duration follows exactly the same formula as today.

Here are some concrete values. Take duration 3 and startTime 10. At Time.time 11.5, t is 0.5 both before and after the change, and the enemy is halfway along. At Time.time 13.2, t is 1 in both versions. Today the enemy is placed at the Lerp result and only stops if that compares equal to endPoint. After the change it is placed on endPoint itself and the leg ends that frame. With duration 0 on the first frame, today t is NaN and the position is NaN. After the change t is 1 and the enemy sits on farPoint with the stab triggered. With duration −1, today t stays 0 forever. After the change each leg completes at once.

There is one behavioural difference a user could notice. If something pushes the enemy off its line mid-patrol, the rightward run now returns to the original placement instead of to "wherever it was plus MoveVector". That matches the header's description, which I am tightening to say both ends are fixed at start. The long comment in Update no longer holds as written, so I am rewriting it to say arrival is judged from t and why. The attack countdown, the scale flip, the animation calls and the string-based moveDirection stay as they are.

A test should place the enemy at a large coordinate such as x = 1000.3 with a MoveVector that is not a round number. It should then step time past several full cycles and check three things: the stab animation plays on every leftward arrival, the position alternates exactly between the placed point and the placed point minus MoveVector, and nothing drifts. Separate cases should check that duration 0 never yields a NaN position and that a negative duration still cycles through attack and return.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy back and forth along MoveVector: it runs left over duration seconds, plays its
  * stab animation at the far end, waits moveDelay seconds, runs right back to where it began, then
- * starts the next leftward run, flipping its x scale to face each way.
+ * starts the next leftward run, flipping its x scale to face each way. Both ends of the run are
+ * fixed from where the enemy stands when it starts, so repeated runs cannot creep.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
 	private Vector3 startPoint;
 
 	private Vector3 endPoint;
+
+	// Where the enemy was placed; every rightward run ends here.
+	private Vector3 homePoint;
+
+	// homePoint - MoveVector; every leftward run ends here.
+	private Vector3 farPoint;
 
 	private float t;
 
@@ -40,6 +47,8 @@
 
 	public virtual void Start()
 	{
+		homePoint = gameObject.transform.position;
+		farPoint = homePoint - MoveVector;
 		initMovement();
 	}
 
@@ -48,12 +57,26 @@
 		if (objMove)
 		{
 			// Mathf.Lerp clamps its fraction to 0..1, so t reaches exactly 1 once duration has
-			// passed and the position lands on endPoint, which lets the equality check below fire;
-			// with duration 3, 1.5 s in gives t 0.5, halfway.
-			t = Mathf.Lerp((float)0, 1f, (Time.time - startTime) / duration);
-			gameObject.transform.position = Vector3.Lerp(startPoint, endPoint, t);
-			if (gameObject.transform.position == endPoint)
+			// passed; with duration 3, 1.5 s in gives t 0.5, halfway. The leg ends when t reaches
+			// 1 rather than when the position compares equal to endPoint, because Vector3.Lerp can
+			// stop a rounding step short of endPoint far from the origin and the leg would then
+			// never end. On arrival the position is set to endPoint itself. A duration of zero or
+			// less finishes the leg at once instead of dividing by it.
+			if (duration > 0)
 			{
+				t = Mathf.Lerp((float)0, 1f, (Time.time - startTime) / duration);
+			}
+			else
+			{
+				t = 1f;
+			}
+			if (t < 1f)
+			{
+				gameObject.transform.position = Vector3.Lerp(startPoint, endPoint, t);
+			}
+			else
+			{
+				gameObject.transform.position = endPoint;
 				objMove = false;
 				if (moveDirection == "left")
 				{
@@ -91,12 +114,12 @@
 		startTime = Time.time;
 		if (moveDirection == "right")
 		{
-			endPoint = startPoint + MoveVector;
+			endPoint = homePoint;
 			gameObject.transform.localScale = new Vector3(-1, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
 		}
 		if (moveDirection == "left")
 		{
-			endPoint = startPoint - MoveVector;
+			endPoint = farPoint;
 			gameObject.transform.localScale = new Vector3(1, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
 		}
 		objMove = true;
